A flower's watering counter is never cleared, so brief touches add up. An object that spends 30 physics steps in the water, leaves, and comes back for 20 makes its flower bloom, though it never stayed for the 50 steps the header asks for. Sweeping the water back and forth therefore finishes the step without watering any flower properly. Each of the four objects should need 50 steps in one uninterrupted stay, and leaving early should start its count over. A flower that has bloomed must stay finished and be counted only once. Keep the comments accurate.

The header says each object must stay inside the trigger for 50 physics steps, but the counters measure something looser. In the objhoa1 branch, a goes up by one on every stay callback and the flower blooms when a equals 50. Nothing lowers it when the object leaves, and the field comment says as much: a, b, c and d are never reset, so contact time adds up over separate passes. The cause is a missing reaction to leaving, not a wrong threshold.

The example already in the branch comment shows the effect. With 30 steps of overlap, a is 30; the object leaves and a is still 30; 20 more steps on a later pass bring it to 50, so Dem goes up and the effect spawns. Ten passes of five steps each would do the same. The player can wave the water across the flowers and finish without holding it over any of them.

I want leaving to clear the count, and Unity already reports that moment through OnTriggerExit2D, the counterpart of the stay callback used here. With it, the 30-step visit ends with a back at 0, the 20-step visit brings it to 20, and no bloom happens. If the object stays, it needs 30 further steps. An unbroken stay of 50 steps still takes a from 0 to 50 and blooms on the same step as today.

Another option would be to note in the stay callback when each object was last seen and restart the count after a gap. That needs an extra remembered value for every object and a rule for how large a gap counts as leaving. Handling the exit directly needs no new state and leaves the counting itself alone. I also considered draining the counter gradually, but that would still let repeated short touches add up, only more slowly, and the header describes a stay, not a balance.

The delicate case is the bloom itself. Reaching 50 turns the object's collider off, and Unity can raise the exit callback for a collider that is disabled while overlapping. An unconditional reset would then put a finished counter back to 0. With the collider off that is probably harmless, but if anything enabled it again, or the object had a second collider, the flower could bloom twice and push Dem past its real value. So I only clear a counter that is below 50. A finished one keeps its value, and since the branch tests for exactly 50, further increments do not fire it again.

Leaving at 49 is the other boundary: 49 is below 50, so it goes back to 0 and the next visit needs the full 50. The reset is matched by object name, as the stay callback does it, so objhoa1 leaving touches only a, and whatever b, c and d have gathered is unaffected. Objects with other names are ignored. One thing to check in the scene is that each object carries a single collider, because exit is reported per collider, and one of two leaving would clear the count while the other is still inside.

Three comments have to follow the behaviour. The header should say the steps must be consecutive, the field comment should no longer claim the counters are never reset, and the worked example in the objhoa1 branch should describe the 30-then-20 case as falling short. The public fields keep their names and types, which matters because the garden test gets this component from the can's water and reads btGioHoa from it.

A test should pin down four things: 50 uninterrupted steps bloom the flower; 30 steps, an exit and 20 more do not; 30 further steps in that second stay do; and an exit after the bloom leaves the flower finished and Dem unchanged. I would run these for all four objects, since each has its own counter and a mix-up between two of them would be easy to miss. One more case worth having is two objects overlapping at once with only one leaving, to show that the other keeps its progress.

@@ -1,7 +1,8 @@
 /*
  * Watering target for four flowers. Each object named objhoa1 to objhoa4 must stay inside this
- * trigger for 50 physics steps. Then an effect spawns at the matching hoa entry, that flower
- * scales up to full size, and the object's collider turns off. Dem counts watered flowers: the
+ * trigger for 50 physics steps in a row, and leaving early starts its count again. Then an
+ * effect spawns at the matching hoa entry, that flower scales up to full size, and the
+ * object's collider turns off. Dem counts watered flowers: the
  * fourth calls xong on binhnuoc's BinhTuoiCay and, 1.4 s later, enables BtGioHoaa on btGioHoa.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 	/// </summary>
 	public GameObject[]hoa;
 	/// <summary>
-	/// Dem counts watered flowers. a, b, c and d are per-object overlap counters that are never
-	/// reset, so contact time adds up over separate passes.
+	/// Dem counts watered flowers. a, b, c and d are per-object overlap counters for the current
+	/// stay. They go back to 0 when the object leaves early, so separate passes do not add up.
+	/// A counter that has reached 50 is kept.
 	/// </summary>
 	int Dem,a,b,c,d;
 	GameObject effect;
@@ -31,9 +33,10 @@
 	void OnTriggerStay2D(Collider2D other){
 		if (other.gameObject.name == "objhoa1") {
 			a ++;
-			// For example, 30 steps of overlap now and 20 on a later pass bring a to 50 and the
-			// flower blooms. Disabling the collider then stops further stay calls, so each branch
-			// fires once.
+			// For example, 30 steps of overlap now and 20 on a later pass leave a at 20, because
+			// OnTriggerExit2D clears it in between. Only 50 steps in one stay make the flower
+			// bloom. Disabling the collider then stops further stay calls, so each branch fires
+			// once.
 			if(a == 50){
 				Dem ++;
 				Instantiate (effect, hoa [0].transform.position, Quaternion.identity);
@@ -93,6 +96,32 @@
 
 	}
 	/// <summary>
+	/// Clears an object's counter when it leaves before its flower is watered. A counter that has
+	/// reached 50 is kept, because disabling the collider can raise this callback as well.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D other){
+		if (other.gameObject.name == "objhoa1") {
+			if(a < 50){
+				a = 0;
+			}
+		}
+		if (other.gameObject.name == "objhoa2") {
+			if(b < 50){
+				b = 0;
+			}
+		}
+		if (other.gameObject.name == "objhoa3") {
+			if(c < 50){
+				c = 0;
+			}
+		}
+		if (other.gameObject.name == "objhoa4") {
+			if(d < 50){
+				d = 0;
+			}
+		}
+	}
+	/// <summary>
 	/// Passes control to the next button by enabling its BtGioHoaa component.
 	/// </summary>
 	void haihoa()
